The audit form shows how far a record has come only as a bar. The bar takes no touch input and has no figure attached, so a user can guess that a record is roughly half done but cannot tell 40 from 45. Please show the percentage as a readable number that always matches the bar, such as "40%" when the bar stands at 40. The number should disappear whenever the bar is hidden, and it should follow the bar each time progress is worked out again. UI automation should be able to find it by a fixed content description, "txtPercentage".

SetProgress is where the form decides what its progress display looks like. As its summary says, it hides the bar for the Archived and NotImplemented states and for a negative percentage, draws the state's ProgressPercentage otherwise, and falls back to 0 when there is no state. At the end it turns off Clickable and Enabled on ProgressView, because the SeekBar is display only. All of this concerns the bar, and none of it produces a figure that a person can read.

The class already declares a text view for that figure. PercentComplete stands in the same declaration as TitleText, Status and AuditType, yet SetProgress finishes without giving it a value. So the need is mostly a missing connection: the value is known and the view has a field, but nothing at this point joins them. That makes this a small feature and not a new piece of layout.

The simplest place to join them is the end of SetProgress, once the bar has its final value and visibility. I want a small private method, UpdatePercentComplete, that looks only at ProgressView. If the bar is not visible, the number is Gone. If it is visible, the text becomes ProgressView.Progress followed by a percent sign, and the number is made visible.

The alternative is to write the text from ProgressPercentage in the branches that set the bar. That would repeat the state rules for a second view, and every later change to those rules would have to be made twice. It could also disagree with the bar, since a SeekBar limits its progress to its own range: with the platform's default maximum of 100, a stored 120 draws a bar at 100 while the text would say 120. Reading the value back from the bar gives "100%" and keeps the two in step by construction.

Take a record whose state has a percentage of 40. Under the present lines the bar is drawn at 40 and no number is written. Under the new ones the bar is unchanged and the number reads "40%". Now take an Archived record. Today the bar is hidden, and that is all SetProgress does for it. Afterwards the bar is still hidden, UpdatePercentComplete sees that it is not visible, and the number is hidden as well. A percentage of -1 ends the same way, because the bar is hidden for negative values.

The case without a state needs a decision. There the bar is set to 0 and its visibility is left as it was. Following the bar means the number reads "0%" if the bar is showing and stays hidden if the bar was hidden earlier. I think that is right: a visible bar at zero already claims no progress, and the number only says the same thing in text. Hiding the number here would make the two displays disagree.

A record can also move between these cases while the form is open. If it goes from 40 to Archived, the old "40%" must not linger, and if it later returns to a state with a percentage, the number has to come back. That is why UpdatePercentComplete sets the visibility in both branches. SetProgress also runs again from the short forms code, on the UI thread, so the number follows without a call of its own there. ActionFindingsCreateActivity derives from this activity and calls the base OnCreate, so it should gain the number too.

For automation, SetAutomationId already gives the title and the scroll button fixed descriptions. PercentComplete gets "txtPercentage" there. I keep the description free of the value, so a script finds the view by one name and reads the figure from its text. The description does not change when the progress does.

PercentComplete keeps its name, its type and its protected access. I only move it into a declaration of its own so that it can carry a comment about following the bar. The summary of SetProgress and the overview at the top of the file should mention the number too. Two things still have to be checked: that the layout this form inflates really contains the percentage view with room for the text, and that no other part of the class writes to it. I expect both to be fine, but a missing view would fail as soon as its description is set.

A test should pin down the pairing more than the formatting. With 40 it should see a visible "40%", with Archived, NotImplemented and a negative value it should see both views hidden, and with no state on a visible bar it should see "0%". One more case should move from 40 to Archived and back on the same form, since that is where a stale number would show. A last check should confirm that the description stays "txtPercentage" throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows one audit record as a sectioned, expandable list with an editable title, a status line, a
- * progress bar and two buttons: one saves the record and one changes its status. OnCreate inflates
+ * progress bar with its percentage as a number, and two buttons: one saves the record and one
+ * changes its status. OnCreate inflates
  * the layout, wires the views in Initialize, then reads the static ViewModel to fill the form,
  * give a new record an offline id, set the progress bar and expand the sections. The two buttons
  * are enabled or disabled by form type, record editability, connectivity and whether the record
@@ -29,7 +30,12 @@
             FindingsSaveInterface, FindingsActionChooseModel, PreviewViewModelPopUpDelegate, PreviewViewModelDelegate, IChooseActionSource
     {
 
-        protected TextView TitleText, PercentComplete, Status, AuditType;
+        protected TextView TitleText, Status, AuditType;
+        /// <summary>
+        /// The value of ProgressView as text, for example "40%". UpdatePercentComplete fills it and
+        /// shows it only while the bar itself is visible.
+        /// </summary>
+        protected TextView PercentComplete;
         protected EditText NewAudit;
         protected SeekBar ProgressView;
         protected ImageButton ScrollToTop;
@@ -324,7 +330,8 @@
         /// <summary>
         /// Hides the bar for the Archived and NotImplemented states and for a negative percentage.
         /// Otherwise it shows the state's ProgressPercentage, for example 40 draws the bar at 40.
-        /// With no state, the progress is set to 0 and the visibility is not changed.
+        /// With no state, the progress is set to 0 and the visibility is not changed. The number in
+        /// PercentComplete is brought in line with the bar at the end, so it covers every case.
         /// </summary>
         private void SetProgress()
         {
@@ -355,6 +362,29 @@
             // the user dragging it.
             ProgressView.Clickable = false;
             ProgressView.Enabled = false;
+
+            // Runs last, when the value and the visibility of the bar are final.
+            UpdatePercentComplete();
+        }
+
+        /// <summary>
+        /// Shows the bar's value as a number: a visible bar at 40 gives "40%", and a hidden bar
+        /// hides the number too. The value is read from ProgressView and not from the state, so the
+        /// number cannot differ from what the bar draws.
+        /// </summary>
+        private void UpdatePercentComplete()
+        {
+            if (ProgressView.Visibility == ViewStates.Visible)
+            {
+                PercentComplete.Text = ProgressView.Progress + "%";
+                PercentComplete.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // A number left over from an earlier state must not stay on screen without its
+                // bar.
+                PercentComplete.Visibility = ViewStates.Gone;
+            }
         }
 
         #endregion
@@ -529,6 +559,9 @@
             // each control a predictable identifier.
             NewAudit.ContentDescription = "txtAudit Title";
 
+            // Kept free of the value, so the identifier stays the same while the progress changes.
+            PercentComplete.ContentDescription = "txtPercentage";
+
             ScrollToTop.ContentDescription = "btnScroll To Top";
 
             ChangeStatus.ContentDescription = "btn" + ChangeStatus.Text;
